Searching for a phrase fails whenever the page text breaks it across lines or spaces it differently from the query. Text pulled from PDFs routinely puts line breaks, carriage returns, tabs or doubled spaces between words. So "quick brown" finds nothing on a page that reads "quick\nbrown", even though the reader sees the phrase right there. Multi-word search should treat any run of whitespace in the query as matching any run of whitespace on the page. Each result should still point at the exact span of the page text that matched. Single-word searches must behave exactly as they do now.

Today FindMatches passes the raw query straight to pageText.IndexOf with either Ordinal or OrdinalIgnoreCase comparison. Every character of the query has to line up with a character of the page, including each space. BuildSnippet already swaps '\r' and '\n' for spaces before showing context, which suggests the page text carries hard line breaks. The search itself ignores that. A query typed with single spaces cannot match a phrase that wraps onto the next line, is split by a tab, or has two spaces between its words.

Take the page "the quick\nbrown fox" and the query "quick brown". The current loop calls IndexOf for "quick brown". The page has '\n' at index 9 where the query has a space, so IndexOf returns -1 and the page yields no result. For a user searching a PDF, that is the most common way a phrase search fails without any sign.

I want any whitespace run in the query to match any whitespace run of one or more characters on the page, and I still want each result to report offsets into the real page text. The approach is to collapse every whitespace run to a single space in both the query and the page. I search the collapsed page with the same IndexOf and the same comparison, then map each hit back to the original text. For the mapping, I record two things for each collapsed character: where it starts in the original page, and where it ends (exclusive). For a collapsed space, the start is the beginning of the whitespace run and the end is just past it. The match start is the start recorded for the first matched character, and the match end is the end recorded for the last one.

I considered building a regex from the query by escaping it and replacing spaces with \s+. That would also work. But it drags in escaping and a different case-folding path. The existing code relies on IndexOf with StringComparison, and keeping that call means case handling stays identical to today. Another option is to try every whitespace variant of the query, which grows without bound. Collapsing once per page is linear and simple, and it reuses the loop that already exists.

One consequence is that the reported length is no longer always query.Length. For "quick brown" against "quick  \r\n brown", the whitespace run covers original indexes 5 through 9. The collapsed page is "quick brown" and the match is at 0. The start maps to 0, and the last collapsed character, 'n', ends at 15. The result is offset 0 with length 15, which is the true span on the page. Returning 11 would leave the last four letters of "brown" outside the highlighted span. I also have to pass the mapped start and length to IsWholeWordMatch and BuildSnippet. Those two work on the original page text, so word boundaries and snippet cut points refer to real characters, and the ellipsis logic still compares against the page length.

For the first example, the collapsed page has the same length as the original because each whitespace run is a single character. The match is at collapsed index 4. The last matched collapsed index is 14, whose end is 15, so the result is page 1, offset 4, length 11. The snippet spans the whole 19-character page with the newline shown as a space and no ellipses.

Queries without whitespace behave exactly as before. Such a query cannot span a whitespace run, and collapsing only touches whitespace characters, so every non-whitespace character keeps its position relative to its neighbours. Each hit maps back to the same original offset, and the reported length equals the query length. OrdinalIgnoreCase compares character by character, so a match in the collapsed text covers exactly normalizedQuery.Length characters, and indexing the end array at matchIndex + normalizedQuery.Length - 1 stays in range. The existing "cat" cases, whether case-sensitive, whole-word or default, therefore return what they return now.

Leading or trailing whitespace in the query is kept as a single space, so " cat" still needs some whitespace before the word, just no longer exactly one space character. The IsNullOrWhiteSpace guard guarantees the collapsed query has at least one non-whitespace character, so its length is at least 1. The loop advances by Math.Max(1, normalizedQuery.Length) in collapsed coordinates. That keeps the non-overlapping behaviour: "aa" in "aaaa" still hits at 0 and 2 only. A null page still becomes an empty string, collapses to empty, and contributes nothing while page numbering stays aligned.

Beyond the search loop, a few other things need attention. The header comment describes the returned length as the query length and says IndexOf scans each page, so it needs rewording. The collapse helper needs StringBuilder, so the file must import System.Text, since implicit usings probably do not cover it. I make the helper take optional lists so the query can be collapsed without building a mapping. The overlap comment stays accurate but should say it works on the collapsed text.

Tests should pin down several cases. A phrase broken by "\n" matches with the original offset. A phrase separated by mixed "\r\n" and spaces reports the full original length. Whole-word matching still rejects "cat" inside "cats" when the phrase spans a line break. The existing single-word cases keep their counts.

@@ -1,9 +1,13 @@
 /*
  * Finds every occurrence of a query in per-page text and returns the 1-based page number,
- * character offset, query length and a short context snippet for each. FindMatches scans each page
- * with IndexOf, using ordinal or case-insensitive comparison, and filters by word boundaries when
- * whole-word matching is set. BuildSnippet cuts up to 36 characters on each side of the match.
+ * character offset, matched length and a short context snippet for each. FindMatches collapses
+ * every whitespace run in the query and in each page to a single space, so a phrase still matches
+ * when the page breaks it across lines or pads it with extra spaces. It then scans the collapsed
+ * page with IndexOf, using ordinal or case-insensitive comparison, maps each hit back to the page
+ * text, and filters by word boundaries when whole-word matching is set. BuildSnippet cuts up to 36
+ * characters on each side of the match.
  */
+using System.Text;
 using LeanPDF.Core.Models;
 
 namespace LeanPDF.Core.Services;
@@ -26,37 +30,78 @@
             ? StringComparison.Ordinal
             : StringComparison.OrdinalIgnoreCase;
 
+        // Any whitespace run in the query matches any whitespace run on the page.
+        var normalizedQuery = CollapseWhitespace(query, null, null);
+
         var results = new List<PdfSearchResult>();
         for (var pageIndex = 0; pageIndex < pageTexts.Count; pageIndex++)
         {
             // A null page counts as empty, so it yields no matches but keeps later page numbers
             // aligned with their indexes.
             var pageText = pageTexts[pageIndex] ?? string.Empty;
+            var originalStarts = new List<int>(pageText.Length);
+            var originalEnds = new List<int>(pageText.Length);
+            var searchText = CollapseWhitespace(pageText, originalStarts, originalEnds);
             var searchStart = 0;
-            while (searchStart < pageText.Length)
+            while (searchStart < searchText.Length)
             {
-                var matchIndex = pageText.IndexOf(query, searchStart, comparison);
+                var matchIndex = searchText.IndexOf(normalizedQuery, searchStart, comparison);
                 if (matchIndex < 0)
                 {
                     break;
                 }
 
-                if (!options.WholeWord || IsWholeWordMatch(pageText, matchIndex, query.Length))
+                // Offsets and lengths refer to the original page text, so a match spanning a
+                // collapsed whitespace run reports its full width there.
+                var matchStart = originalStarts[matchIndex];
+                var matchLength = originalEnds[matchIndex + normalizedQuery.Length - 1] - matchStart;
+                if (!options.WholeWord || IsWholeWordMatch(pageText, matchStart, matchLength))
                 {
                     results.Add(new PdfSearchResult(
                         pageIndex + 1,
-                        matchIndex,
-                        query.Length,
-                        BuildSnippet(pageText, matchIndex, query.Length)));
+                        matchStart,
+                        matchLength,
+                        BuildSnippet(pageText, matchStart, matchLength)));
                 }
 
-                // Resuming after the whole match skips overlapping hits, so "aa" in "aaaa" matches
-                // at 0 and 2 only.
-                searchStart = matchIndex + Math.Max(1, query.Length);
+                // Resuming after the whole match in the collapsed text skips overlapping hits, so
+                // "aa" in "aaaa" matches at 0 and 2 only.
+                searchStart = matchIndex + Math.Max(1, normalizedQuery.Length);
             }
         }
 
         return results;
+    }
+
+    private static string CollapseWhitespace(string text, List<int>? starts, List<int>? ends)
+    {
+        // Each collapsed character records where it starts and ends (exclusive) in the original
+        // text; a collapsed space covers its whole whitespace run.
+        var builder = new StringBuilder(text.Length);
+        var index = 0;
+        while (index < text.Length)
+        {
+            var runStart = index;
+            if (char.IsWhiteSpace(text[index]))
+            {
+                while (index < text.Length && char.IsWhiteSpace(text[index]))
+                {
+                    index++;
+                }
+
+                builder.Append(' ');
+            }
+            else
+            {
+                builder.Append(text[index]);
+                index++;
+            }
+
+            starts?.Add(runStart);
+            ends?.Add(index);
+        }
+
+        return builder.ToString();
     }
 
     private static bool IsWholeWordMatch(string text, int start, int length)
